The spring that ties a grappled body to the firing point is built by the same long sequence in three places: for the owner of the grappled car, for the owner of the firing car, and for other rigidbodies. Retuning the rope means keeping three copies in step. Describe that setup once, with each case keeping its present damping and behaviour.

In hitCar, the branch for the owner of the grappled car and the branch for the owner of the firing car each destroy any existing kinobj, create a new GrappleLoc object under firepoint, give it a kinematic Rigidbody and a SpringJoint, configure the joint and start startRetract. Apart from the log text and the steps specific to being grappled, the two sequences differ in one value: damper is 0f for the grappled owner and 0.2f for the firing owner. hitRigidbody goes through the same kind of setup for its hitobj, again with 0.2f. That one meaningful difference is easy to miss among so many equal lines, and a new spring strength or rope length has to be entered three times.

I want one private method, attachSpring, that takes the body to connect and the damper. Those are the only inputs that vary, since firepoint, kinobj and spj are already fields. The body in hitRigidbody is already the sequence I need, so it can become the shared method, with hitRigidbody keeping its own first steps and then calling it. Having the firing branch call hitRigidbody directly would be shorter, but that method also destroys the projectile's Rigidbody and sets transform.parent, which is not part of building a spring. Joining the two hitCar branches into a common tail would still leave hitRigidbody with its own copy.

Take a client that owns the grappled car. Today it gets spring 100, damper 0, minDistance 0 and maxDistance 50, connected to grappledCar.rigidbody. With attachSpring(grappledCar.rigidbody, 0f) it gets exactly those values. A client that owns only the firing car gets the same joint with damper 0.2 both before and after, and a loose body passed to hitRigidbody also keeps 0.2. If one client owns both cars, the first branch still wins, so the damper is 0 and only one spring is built.

The branch conditions, the empDisable message and the wearegrappled flag stay in hitCar, because they concern who owns which car rather than the joint. A client that owns neither car still builds nothing. The connected body is now read just before the anchor is made instead of just after; nothing in the setup touches that body's Rigidbody in between, so the result is the same. The remark about destroying an earlier anchor moves with the code it explains and then covers all three callers. The public signatures of hitCar and hitRigidbody stay as they are, so the RPC name and its arguments are unaffected.

A play-mode test should pin down the joint for each of the three cases: connected body, spring, damper and both distances, with the damper checked separately for the grappled and firing owners. It should also attach twice and confirm that, once the destroyed object is gone, a single GrappleLoc remains under firepoint.

@@ -145,45 +145,12 @@
 			{
 				grappledCar.SendMessage("empDisable", 5f);
 			}
-			// Destroying any earlier anchor keeps a single spring per grapple.
-			if ((bool)kinobj)
-			{
-				Destroy(kinobj);
-			}
-			kinobj = new GameObject("GrappleLoc");
-			kinobj.transform.parent = firepoint.transform;
-			kinobj.transform.localPosition = Vector3.zero;
-			kinobj.AddComponent(typeof(Rigidbody));
-			kinobj.rigidbody.isKinematic = true;
-			kinobj.AddComponent(typeof(SpringJoint));
-			spj = (SpringJoint)kinobj.GetComponent(typeof(SpringJoint));
-			spj.connectedBody = grappledCar.rigidbody;
-			spj.spring = 100f;
-			spj.damper = 0f;
-			spj.minDistance = 0f;
-			spj.maxDistance = 50f;
-			StartCoroutine(startRetract());
+			attachSpring(grappledCar.rigidbody, 0f);
 		}
 		else if (((PhotonView)firingCar.GetComponent(typeof(PhotonView))).isMine)
 		{
 			UnityEngine.Debug.Log("WE FIRED");
-			if ((bool)kinobj)
-			{
-				Destroy(kinobj);
-			}
-			kinobj = new GameObject("GrappleLoc");
-			kinobj.transform.parent = firepoint.transform;
-			kinobj.transform.localPosition = Vector3.zero;
-			kinobj.AddComponent(typeof(Rigidbody));
-			kinobj.rigidbody.isKinematic = true;
-			kinobj.AddComponent(typeof(SpringJoint));
-			spj = (SpringJoint)kinobj.GetComponent(typeof(SpringJoint));
-			spj.connectedBody = grappledCar.rigidbody;
-			spj.spring = 100f;
-			spj.damper = 0.2f;
-			spj.minDistance = 0f;
-			spj.maxDistance = 50f;
-			StartCoroutine(startRetract());
+			attachSpring(grappledCar.rigidbody, 0.2f);
 		}
 	}
 
@@ -195,6 +162,15 @@
 	{
 		Destroy((Rigidbody)gameObject.GetComponent(typeof(Rigidbody)));
 		transform.parent = hitobj.transform;
+		attachSpring(hitobj.rigidbody, 0.2f);
+	}
+
+	/// <summary>
+	/// Hangs a kinematic anchor on firepoint, springs target to it and starts the retraction.
+	/// </summary>
+	private void attachSpring(Rigidbody target, float damper)
+	{
+		// Destroying any earlier anchor keeps a single spring per grapple.
 		if ((bool)kinobj)
 		{
 			Destroy(kinobj);
@@ -206,9 +182,9 @@
 		kinobj.rigidbody.isKinematic = true;
 		kinobj.AddComponent(typeof(SpringJoint));
 		spj = (SpringJoint)kinobj.GetComponent(typeof(SpringJoint));
-		spj.connectedBody = hitobj.rigidbody;
+		spj.connectedBody = target;
 		spj.spring = 100f;
-		spj.damper = 0.2f;
+		spj.damper = damper;
 		spj.minDistance = 0f;
 		spj.maxDistance = 50f;
 		StartCoroutine(startRetract());
